When a slab's volume or pitch curve has keys outside 0..1, setup squeezes or stretches it to fit, but the curve that results is not the one that was drawn. The keys land in the right places with the right values, yet everything between them bends differently. A straight volume ramp authored over 1000 to 2500 comes out as an S-shaped fade. A rescaled curve should keep its authored shape, with straight ramps staying straight and stepped keys staying stepped, so that engine sound follows what the designer set up. Curves already within 0..1 must behave as they do now.

When a curve has its first or last key outside 0..1, EncloseCurve works out the time range and remaps every key so the earliest sits at 0 and the latest at 1. The loop copies each Keyframe, rewrites key.time and stores it back. Nothing else on the key is touched, and that is the fault: a Keyframe also carries inTangent and outTangent, which are slopes, meaning value change per unit of time. Once the time axis is compressed or stretched, the old slopes describe the wrong curve.

A straight ramp shows it clearly. Take keys at time 0 with value 0 and time 2 with value 1, both with tangents of 0.5. The present code moves the second key to time 1 and leaves the tangents at 0.5, although a straight line across that span now needs a slope of 1. Evaluating at 0.25 gives about 0.203 instead of 0.25. The midpoint still reads 0.5 by symmetry, so a check at the middle alone would miss the error.

It gets worse the further the authored range is from one unit, and a curve drawn directly in revs is the natural extreme. With keys at 1000 and 2500 and values 0 and 1, the straight-line slope is 1/1500. After remapping, that slope is practically flat next to a span of one, so the ramp becomes a smooth S: at 0.25 it yields about 0.156 rather than 0.25. For volume that is a slab fading in late and then rushing; on the pitch curve the same distortion would be heard as the note bending unevenly through the band.

The correction follows from the remapping itself. New time is old time minus startTime, divided by timeRange, so a slope in new units is the old slope times timeRange. For the first example that is 0.5 times 2, which is 1, and 0.25 evaluates to 0.25. For the revs example it is 1/1500 times 1500, again 1, with the same result apart from float rounding. This holds for any authored curve, not only straight ones, because each segment is the same cubic with its horizontal axis relabelled.

I considered recomputing tangents after the move, for instance by smoothing each key, but that would discard hand-drawn slopes and replace one wrong shape with another. Leaving the keys alone and remapping at lookup time would also preserve the shape, but it spreads the conversion over every evaluation and contradicts the stated rule that the curves live in 0..1 after Init. Scaling the slopes where the times are scaled is the smallest complete answer. I want time and slopes converted together in one small helper, so that neither can be changed without the other being in plain sight.

Two kinds of key deserve care. Stepped keys use infinite tangents, and infinity times a positive range is still infinite, so they stay stepped; the range is positive whenever the first and last keys are at different times. Weighted tangents store their weights as fractions of the gap between neighbouring keys, so those need no conversion, and since the key is copied whole they carry over as they are.

The condition guarding the rescale stays the same, so a curve whose keys already fit is left alone. Running Init twice is safe too: after the first pass the earliest key is at 0 and the latest at 1, so the guard does not fire again and the slopes are not scaled a second time. RaceCarAudio keeps a list of these slabs and loops over them; it needs no change, because no public member alters. Cars with out-of-range curves will sound different, which is the point, though any slab tuned by ear around the distortion probably deserves a listen.

A test should compare the curve before and after at several positions, including off-centre ones such as 0.25 and 0.75, for a ramp, a stepped curve and one starting below 0. It should also confirm that an in-range curve keeps its keys and tangents exactly. The comments that describe the rescale mention only key positions, so I want them to state that the shape is preserved as well.

@@ -2,8 +2,9 @@
  * Drives one looping engine sample across an RPM band. RPM is normalised into 0..1 within
  * minRevs..maxRevs, and that value is looked up on a volume curve and a pitch curve. Init must run
  * before Update: it creates the AudioSource on the shared engine object, picks 2D sound for local
- * players and 3D sound for others, and rescales both curves so their keys fit 0..1. Update then
- * plays, retunes or pauses the source each frame, and it reads the owner's Volume each time.
+ * players and 3D sound for others, and rescales both curves so their keys fit 0..1 while keeping
+ * the shape they were drawn with. Update then plays, retunes or pauses the source each frame, and
+ * it reads the owner's Volume each time.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Curves are evaluated at normalised RPM 0..1. EncloseCurve moves keys into that range during
-    /// Init.
+    /// Init. Curves may be drawn over a wider range, such as raw RPM: the slopes are converted along
+    /// with the key times, so a straight ramp stays straight.
     /// </summary>
     public AnimationCurve volumeVsRevs = AnimationCurve.Constant(0.0f, 1.0f, 1.0f);
     public AnimationCurve pitchVsRevs = AnimationCurve.Constant(0.0f, 1.0f, 1.0f);
@@ -100,27 +102,38 @@
 
             // The curve is rescaled only when a key lies outside 0..1. Then the whole curve is
             // stretched so the earliest key lands at 0 and the latest at 1. Example: keys at 0.2
-            // and 1.5 become 0 and 1, and a key at 0.85 becomes 0.5.
+            // and 1.5 become 0 and 1, and a key at 0.85 becomes 0.5. RetimeKey converts each key's
+            // slopes as well, so the curve keeps its shape between the keys.
             if (startTime < 0.0f || startTime > 1.0f || endTime < 0.0f || endTime > 1.0f)
             {
                 float timeRange = endTime - startTime;
-                float inCurveTimeScale = 1.0f / timeRange;
-                float inCurveTimeBias = -startTime;
 
                 Keyframe[] keys = curve.keys;
 
                 for (int i = 0; i < keys.Length; ++i)
-                {
-                    Keyframe key = keys[i];
-
-                    key.time = (inCurveTimeBias + key.time) * inCurveTimeScale;
-
-                    keys[i] = key;
-                }
+                    keys[i] = RetimeKey(keys[i], startTime, timeRange);
 
                 curve.keys = keys;
             }
         }
+    }
+
+    /// <summary>
+    /// Maps a key from a curve that starts at startTime and spans timeRange onto 0..1, keeping the
+    /// shape of the curve on both sides of the key.
+    /// </summary>
+    Keyframe RetimeKey(Keyframe key, float startTime, float timeRange)
+    {
+        key.time = (key.time - startTime) / timeRange;
+
+        // Tangents are value change per unit of time, so they scale inversely to the key times.
+        // Example: a ramp from 0 to 1 over 2 units has slope 0.5, and needs slope 1 once it spans
+        // 1 unit. Infinite tangents (stepped keys) stay infinite. Tangent weights are fractions of
+        // the gap between keys, so they need no conversion.
+        key.inTangent *= timeRange;
+        key.outTangent *= timeRange;
+
+        return key;
     }
 
     public void ShutDown()
